The command line helpers repeat themselves and are harder to follow than they need to be. The rule that the first space separates the executable's path from its parameters is spelled out separately in every method that extracts parameters, and two of those copies also compute the path only to throw it away. The escaping routine mixes argument validation, quoting rules and separator handling in a single loop. Each rule should be stated once, so that a later correction cannot miss a copy. Results, exceptions and accepted input must stay exactly as they are today.

Three methods need the parameters without the executable's path: ExtractParameterValue, TryExtractParameterValue and ExtractParameterValues. Each one looks for the first space with IndexOf and takes the substring behind it. The first two do this with the same block of statements, and the third has a nested variant. The rule is small, but it decides what counts as a parameter at all, so it is the last thing that should exist in three copies.

The two identical copies also contain a statement that does nothing useful. They call Substring(0, firstblank), mark it with the comment cmd, and drop the result. Strings are immutable, and the index is already known to be valid at that point, so the call neither changes anything nor can fail. It only makes a reader stop and wonder whether an assignment went missing. It can go together with the duplication.

The natural step is one private helper that owns the split, which I call GetParameterText. The open question is what it returns when there is no space. The single-parameter lookups parse an empty string in that case, while ExtractParameterValues skips the parser completely and returns an empty dictionary. Those are two different reactions to the same situation, and the helper has to leave room for both.

I could let the helper return a ready CommandLineArguments and have all three methods use it. That reads slightly shorter, but ExtractParameterValues would then construct a parser and walk ArgumentNames for input where it does neither today. The outcome is probably the same empty dictionary, but that depends on how the parser treats an empty string, and a refactoring has no need to rest on it.

So the helper returns the text after the first space, or null when there is no space. The two lookups turn null into string.Empty with the coalescing operator, and ExtractParameterValues treats null as nothing to parse. Returning an empty string for both situations would blur a distinction that exists now: a command line ending in a space does reach the parser in ExtractParameterValues, and one without any space does not.

Take the input app.exe one two. Today firstblank is 7 and all three methods hand one two to the parser. With the helper they hand over the same text. For plain app.exe the index is -1, so the lookups parse an empty string and ExtractParameterValues returns its empty dictionary. Afterwards the helper gives null, the lookups still parse an empty string, and the dictionary still comes back empty without a parser being created.

A null command line needs the same care. ExtractParameterValues accepts null and returns an empty dictionary, whereas the two lookups call IndexOf on it and fail with a NullReferenceException. I keep that asymmetry by testing for null in ExtractParameterValues before the helper is called and leaving the helper itself unguarded. Making the lookups tolerant would be a change of behaviour, and this work is not the place for it.

The split also knows nothing about quotes. With "C:\My Tools\app.exe" one, the first space lies inside the quoted path, so the parser receives Tools\app.exe" one. That is how all three methods behave now, and it stays so. What improves is that anyone who later wants a quote-aware split has a single place to change instead of three that must be kept in step.

EscapeArguments has the other kind of awkwardness. One loop checks the arguments, picks between three ways of writing them, builds the escaped text and decides whether a space must follow. The null test for the whole array hides in the loop condition, where it is evaluated on every pass although the answer cannot change. I move it to the top as an early return of String.Empty, which is what the untouched StringBuilder yields for a null array today.

The rules for writing one argument then move into a method of their own, EscapeArgument, and the loop only validates and stores results. Validation stays in the loop because the exceptions carry the position, as in args[1], and a method that sees a single argument does not know its index. The order stays the same too: the elements are examined from left to right, so the first bad one still determines the exception.

Within EscapeArgument the three branches shrink to two. The special case for an empty argument writes a pair of quotes, and the general quoting path gives exactly that for empty text: the pattern matches once at the end with no backslashes and no quote, the replacement is empty, and the surrounding quotes remain. It is therefore enough to keep empty arguments away from the branch that returns the text unquoted. The two patterns move along unchanged and go through the static Regex methods, so no Regex objects have to be passed around as extra parameters.

Two examples show the equivalence. With quoting only where required, the arguments a b, an empty string and c give "a b" "" c under the present lines, and the new ones produce the same three pieces joined by single spaces. With quoting always on, c\ gives "c\\" both before and after, because the trailing backslash is doubled ahead of the closing quote. With quoting only where required, c\ contains neither whitespace nor a quote and stays c\ in both versions.

For the separators, string.Join replaces the check whether another argument follows. It puts a space between neighbours and none at the end, which is precisely what the comparison of carg + 1 with the length achieves. An empty array gives an empty string either way. Once the pieces are collected in an array, StringBuilder has no job left here, and the System.Text import that serves it can go as well, while the regular expressions keep their own import.

Tests should pin down the points where a merge like this could slip. For escaping, these are a null array, an empty array, an empty argument in both modes, an embedded quote preceded by a backslash, a trailing backslash, and the position in the exception for a line break in the second argument. For extraction, they are a command line without a space, one that ends in a space, and null, which must still give an empty dictionary from ExtractParameterValues and still fail in the two lookups. No signature changes, so callers probably need no attention.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Text.RegularExpressions;
 using RalviRio.Core;
 
@@ -78,50 +77,48 @@
 
     private static string EscapeArguments(bool quoteAlways, params string[] args)
     {
-        var resultBuilder = new StringBuilder();
+        if (args == null)
+        {
+            return String.Empty;
+        }
         // NUL, LF and CR cannot be represented in a command-line argument, so they are rejected
         // instead of escaped.
         var invalidChars = new Regex(@"[\x00\x0a\x0d]");
-        var needsQuotes = new Regex(@"\s|""");
+        var escapedArgs = new string[args.Length];
+
+        for (int carg = 0; carg < args.Length; carg++)
+        {
+            if (args[carg] == null)
+            {
+                throw new ArgumentNullException("args[" + carg + "]");
+            }
+            if (invalidChars.IsMatch(args[carg]))
+            {
+                throw new ArgumentOutOfRangeException("args[" + carg + "]");
+            }
+            escapedArgs[carg] = EscapeArgument(quoteAlways, args[carg]);
+        }
+        return string.Join(" ", escapedArgs);
+    }
+
+    /// <summary>
+    /// Escapes a single, already validated argument. It is quoted if <paramref name="quoteAlways"/>
+    /// is set or if its content requires it.
+    /// </summary>
+    private static string EscapeArgument(bool quoteAlways, string arg)
+    {
+        // An empty argument is always written as "" so that it still counts as an argument.
+        if (!quoteAlways && arg != String.Empty && !Regex.IsMatch(arg, @"\s|"""))
+        {
+            return arg;
+        }
+
         // Backslashes are only special before a quote or at the end of the quoted text, where the
-        // closing quote follows.
-        var escapeQuotes = new Regex(@"(\\*)(""|$)");
-
-        for (int carg = 0; args != null && carg < args.Length; carg++)
-        {
-            if (args[carg] == null)
-            {
-                throw new ArgumentNullException("args[" + carg + "]");
-            }
-            if (invalidChars.IsMatch(args[carg]))
-            {
-                throw new ArgumentOutOfRangeException("args[" + carg + "]");
-            }
-            // An empty argument is always written as "" so that it still counts as an argument.
-            if (args[carg] == String.Empty)
-            {
-                resultBuilder.Append("\"\"");
-            }
-            else if (!quoteAlways && !needsQuotes.IsMatch(args[carg]))
-            {
-                resultBuilder.Append(args[carg]);
-            }
-            else
-            {
-                resultBuilder.Append('"');
-                // Backslashes before a quote or at the end are doubled, and an embedded quote
-                // becomes \". For example, a\"b becomes "a\\\"b", and c\ becomes "c\\".
-                resultBuilder.Append(escapeQuotes.Replace(args[carg],
-                  m => m.Groups[1].Value + m.Groups[1].Value + (m.Groups[2].Value == "\"" ? "\\\"" : "")));
-                resultBuilder.Append('"');
-            }
-
-            if (carg + 1 < args.Length)
-            {
-                resultBuilder.Append(' ');
-            }
-        }
-        return resultBuilder.ToString();
+        // closing quote follows. There they are doubled, and an embedded quote becomes \".
+        // For example, a\"b becomes "a\\\"b", and c\ becomes "c\\".
+        string escaped = Regex.Replace(arg, @"(\\*)(""|$)",
+          m => m.Groups[1].Value + m.Groups[1].Value + (m.Groups[2].Value == "\"" ? "\\\"" : ""));
+        return "\"" + escaped + "\"";
     }
 
     /// <summary>
@@ -134,14 +131,7 @@
     public static string ExtractParameterValue(string commandline, string paramName)
     {
         // With no space there are no parameters, so an empty string is parsed.
-        int firstblank = commandline.IndexOf(' ');
-        string nocmd = string.Empty;
-        if (firstblank >= 0)
-        {
-            commandline.Substring(0, firstblank); // cmd
-            nocmd = commandline.Substring(firstblank + 1);
-        }
-        var parser = new CommandLineArguments(nocmd);
+        var parser = new CommandLineArguments(GetParameterText(commandline) ?? string.Empty);
 
         return StringUtil.Normalize(parser[paramName]);
     }
@@ -155,14 +145,7 @@
     /// </summary>
     public static bool TryExtractParameterValue(string commandline, string paramName, out string value)
     {
-        int firstblank = commandline.IndexOf(' ');
-        string nocmd = string.Empty;
-        if (firstblank >= 0)
-        {
-            commandline.Substring(0, firstblank); // cmd
-            nocmd = commandline.Substring(firstblank + 1);
-        }
-        var parser = new CommandLineArguments(nocmd);
+        var parser = new CommandLineArguments(GetParameterText(commandline) ?? string.Empty);
 
         if (parser.ArgumentSpecified(paramName))
         {
@@ -216,19 +199,27 @@
     {
         var dict = new Dictionary<string, string>();
 
-        if (commandline != null)
-        {
-            int firstblank = commandline.IndexOf(' ');
-            if (firstblank >= 0)
-            {
-                var parser = new CommandLineArguments(commandline.Substring(firstblank + 1));
-                foreach (string member in parser.ArgumentNames)
-                {
-                    // Dictionary.Add throws when the parser reports the same argument name twice.
-                    dict.Add(member, StringUtil.Normalize(parser[member]));
-                }
+        // A missing command line is accepted here and yields an empty dictionary.
+        string parameters = commandline == null ? null : GetParameterText(commandline);
+        if (parameters != null)
+        {
+            var parser = new CommandLineArguments(parameters);
+            foreach (string member in parser.ArgumentNames)
+            {
+                // Dictionary.Add throws when the parser reports the same argument name twice.
+                dict.Add(member, StringUtil.Normalize(parser[member]));
             }
         }
         return dict;
     }
+
+    /// <summary>
+    /// Returns the part of <paramref name="commandline"/> that follows the first space, i.e. the
+    /// parameters without the executable's path, or null if there is no space.
+    /// </summary>
+    private static string GetParameterText(string commandline)
+    {
+        int firstblank = commandline.IndexOf(' ');
+        return firstblank >= 0 ? commandline.Substring(firstblank + 1) : null;
+    }
 }
